The scripted turn toward the look-at point is unreliable. It chooses a direction once and then pushes input at a fixed, capped speed until the yaw falls inside the small facing window. If a frame's step jumps over that window, the player keeps spinning, and in the normal case look control stays disabled. The speed also carries over from one turn to the next, and a second turn started while one is running fights the first. Every turn should take the short way, ease into the target, end within a bounded time, and replace any turn still running.

There are two turning paths. The normal player turn, NormalPlayer_BeginRoation, works out the target yaw with GetLookAtEuler. It picks a direction once from the raw difference `roateEuler.y - transform.eulerAngles.y` and stores it in roteIsActive. It suspends look control with UnUseLookControl and starts Normal_checkToTargetAngle. That coroutine writes `±roleRoateSpeed` into m_MouseMove.x every frame until isRange says the yaw is within 2 degrees. Then it resumes look control, shows the zoom button and calls Teach. The sniper turn does the same against playerCameraTransform, feeding JoyStickController, and zeroes the joystick at the end.

The first weakness is that the direction never changes after the turn starts. The loop only stops when the absolute wrapped difference is under 2, so the window is just under 4 degrees wide. A frame whose step is wider than that can carry the yaw past the target. The sign of the input stays the same, so the camera keeps going round and may pass the window again. Nothing else ever stops it. While that happens in the normal path, the player's own look control is still suspended, the zoom button is still hidden, and Teach never runs.

The second weakness is roleRoateSpeed. It starts at 0.3, grows by `Time.deltaTime * 0.8` and is clamped at 0.5. It is never reset, and both paths share it, so every turn after the first starts at full speed. The existing comment says as much. Full speed right up to the target is exactly the condition that makes overshooting likely.

The third weakness is overlap. SetTargetPosition starts a fresh beginNavgation_Revise every time. SmallLevelControl calls it with a new shooting point per index. If a turn is still spinning when the next walk ends and a new turn starts, two coroutines write into the same input each frame, both reading the shared roateEuler. The older one can also call ResumeLookControl while the newer one still needs look control suspended.

I want one per-frame rule that both paths use. Each frame it takes `Mathf.DeltaAngle(current, target)`. That signed difference, between -180 and 180, gives the shorter direction again every frame, so an overshoot turns the input around instead of sending the camera round another lap. The rule then updates roteIsActive from that sign and applies the same acceleration as before, from a start speed up to a cap. Inside a slow-down zone of roleRoateSlowAngle degrees it limits the output to a share of the cap proportional to the remaining angle. It never goes below a small floor, so the last few degrees still close. The result comes back signed, so the normal path writes it straight into m_MouseMove.x and the sniper path wraps it in a Vector2.

The constants replace the bare literals. The start speed stays 0.3, the cap 0.5 and the acceleration 0.8, so the early part of a fresh turn behaves as it does now. The new values are the 30 degree slow-down zone, a 0.05 floor and a 6 second limit.

I could keep the current structure, fix only the reset of roleRoateSpeed, and re-test the direction once per frame with the existing `ang` comparison. That would leave two copies of the same arithmetic in the two check coroutines. It would also keep the hand-written wrap test, which Mathf.DeltaAngle already covers. A single helper keeps the two turns consistent.

To stop turns fighting, each begin method calls a small helper. It bumps a turn counter and resets roleRoateSpeed to the start value, and the returned number goes to the coroutine as an argument. The coroutine checks the counter at the top of each frame and again after the loop. If a newer turn has started, the old one leaves quietly. It does not resume look control, show the button, call Teach or zero the joystick, because the newer turn owns all of that now. I use a plain counter rather than stopping coroutines by handle. It needs nothing beyond the calls the file already makes, and a stale coroutine simply ends on its next frame.

The time limit is the safety net if the camera does not move at all, for example if the input is ignored. Each frame adds Time.deltaTime to a local elapsed value. Once it reaches roleRoateMaxTime the loop breaks and the normal end steps run. In the normal path that means ResumeLookControl, the zoom button through Instance and Teach. In the sniper path the joystick is zeroed. The player is never left without control for longer than that limit. A superseded turn still returns without doing any of this.

Here is a worked example. The player's yaw is 350 and the look-at yaw is 10. Today `ang` is -340, which selects the positive direction, and the input is 0.5 per frame whenever roleRoateSpeed has already reached the cap. Under the new rule, DeltaAngle(350, 10) is 20, so the turn is positive. That is inside the 30 degree zone, so the limit is 0.5 × 20 / 30 ≈ 0.333. A freshly reset speed of 0.3 plus 0.8 × 0.02 for a 0.02 second frame is 0.316, below the limit, so 0.316 goes out. With 3 degrees left the limit is 0.5 × 3 / 30 = 0.05, right at the floor, so the input is 0.05.

A second example shows the overshoot. If a step leaves the yaw at 13 with the target at 10, today the input stays positive and the camera keeps going the wrong way. Under the new rule DeltaAngle(13, 10) is -3, so the next input is -0.05 and the camera steps back.

Some edge cases remain. An exact 180 degree difference gives DeltaAngle 180 and so a positive turn. The old test made that negative. Either way is as short, so it does not matter. roateEuler and roateVersion are shared by both paths, so a sniper turn would supersede a normal turn and leave look control suspended. The walk and the normal turn only run outside sniper battles, so that mix is probably never produced, but it is worth checking when turns are added elsewhere. isRange itself is unchanged, so the finish condition stays "under 2 degrees". The check coroutines are private, so adding the version argument affects no caller. The public begin methods keep their signatures.

Comments need matching updates: the header's description of the shared state, the note under UnUseLookControl, which now also holds for the timeout, and the sniper direction example, whose numbers now come from DeltaAngle. A test should pin down several things. The sign and size of the per-frame input for the 350 to 10 case and the overshoot case. A second turn starting at the start speed rather than 0.5. A stuck camera getting look control back after the time limit. And a superseded normal turn never calling ResumeLookControl or showing the zoom button.

@@ -4,7 +4,9 @@
  * hides the zoom button, waits for arrival, then turns the player by writing synthetic mouse input
  * to the camera; in every battle type it then asks SmallLevelControl to create enemies. The sniper
  * turn pushes joystick input instead. The begin and check methods share roateEuler, roteIsActive
- * and roleRoateSpeed, and a footstep coroutine runs while isWalking is true.
+ * and roleRoateSpeed; each new turn resets the speed and supersedes any turn still running, and
+ * every frame the turn steers the shorter way, slows down near the target and gives up after
+ * roleRoateMaxTime seconds. A footstep coroutine runs while isWalking is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,19 @@
 	public GameObject m_ZoomButton;
 	public Transform playerCameraTransform;
 	Quaternion lookAtRot;
-	private float roleRoateSpeed = 0.3f;
+	private const float roleRoateStartSpeed = 0.3f;
+	private const float roleRoateMaxSpeed = 0.5f;
+	private const float roleRoateAcceleration = 0.8f;
+	// Within this many degrees of the target the input is scaled down with the remaining angle.
+	private const float roleRoateSlowAngle = 30f;
+	private const float roleRoateMinSpeed = 0.05f;
+	// A turn that has not reached the target after this many seconds ends anyway.
+	private const float roleRoateMaxTime = 6f;
+	private float roleRoateSpeed = roleRoateStartSpeed;
 	private Vector3 roateEuler = Vector3.zero;
 	private bool roteIsActive = true;
+	// Bumped by every new turn; a check coroutine holding an older number stops.
+	private int roateVersion = 0;
 	public AudioClip footStepClip;
 	private bool isWalking;
 	int footStepNum = 0;
@@ -85,18 +97,11 @@
     public void SniperPlayer_BeginRoation(Vector3 currentLookAtPosition)
     {
         roateEuler = GetLookAtEuler(this.playerCameraTransform, currentLookAtPosition);
-        float ang = roateEuler.y - playerCameraTransform.eulerAngles.y;
-        // Picks the shorter turn direction from the yaw difference: current 350, target 10 gives
-        // -340, so a positive 20 degree turn; current 10, target 350 gives 340, so negative.
-        if ((ang > 0 && ang < 180) || (ang < 0 && Mathf.Abs(ang) > 180))
-        {
-            roteIsActive = true;
-        }
-        else
-        {
-            roteIsActive = false;
-        }
-        StartCoroutine(Sniper_checkToTargetAngle());
+        // Picks the shorter turn direction from the signed yaw difference: current 350, target 10
+        // gives 20, so positive; current 10, target 350 gives -20, so negative.
+        roteIsActive = IsPositiveTurn(playerCameraTransform.eulerAngles.y, roateEuler.y);
+        int version = BeginNewTurn();
+        StartCoroutine(Sniper_checkToTargetAngle(version));
     }
     /// <summary>
     /// 普通角色开始旋转
@@ -105,45 +110,38 @@
     public void NormalPlayer_BeginRoation(Vector3 currentLookAtPosition)
     {
         roateEuler = GetLookAtEuler(this.transform, currentLookAtPosition);
-        float ang = roateEuler.y - transform.eulerAngles.y;
-        if ((ang > 0 && ang < 180) || (ang < 0 && Mathf.Abs(ang) > 180))
-        {
-            roteIsActive = true;
-        }
-        else
-        {
-            roteIsActive = false;
-        }
+        roteIsActive = IsPositiveTurn(transform.eulerAngles.y, roateEuler.y);
+        int version = BeginNewTurn();
         // Look control is suspended so the synthetic mouse input written below drives the camera,
-        // and it is resumed once the target yaw is reached.
+        // and it is resumed once the target yaw is reached or the turn runs out of time.
         PlayerManager.Instance.GetPlayerCamera().UnUseLookControl();
-        StartCoroutine(Normal_checkToTargetAngle());
+        StartCoroutine(Normal_checkToTargetAngle(version));
     }
     /// <summary>
     /// 普通角色检查当前角度与即将旋转的角度值
     /// </summary>
     /// <returns></returns>
-    IEnumerator Normal_checkToTargetAngle()
-    {
+    IEnumerator Normal_checkToTargetAngle(int version)
+    {
+        float elapsed = 0;
         while (!isRange(transform.eulerAngles.y, roateEuler.y))
         {
-            // Speed grows 0.8 per second and caps at 0.5, so from 0.3 the cap is reached after
-            // 0.25 s; it is never reset and is shared with the sniper turn, so later turns start
-            // at 0.5.
-            roleRoateSpeed = roleRoateSpeed + Time.deltaTime * 0.8f;
-            if (roleRoateSpeed > 0.5f)
-            {
-                roleRoateSpeed = 0.5f;
-            }
-            if (roteIsActive)
-            {
-                PlayerManager.Instance.GetPlayerCamera().m_MouseMove.x = roleRoateSpeed;
-            }
-            else
-            {
-                PlayerManager.Instance.GetPlayerCamera().m_MouseMove.x = -roleRoateSpeed;
-            }
+            if (version != roateVersion)
+            {
+                // A newer turn owns the camera, look control and the zoom button now.
+                yield break;
+            }
+            if (elapsed >= roleRoateMaxTime)
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            PlayerManager.Instance.GetPlayerCamera().m_MouseMove.x = NextTurnInput(transform.eulerAngles.y, roateEuler.y);
             yield return null;
+        }
+        if (version != roateVersion)
+        {
+            yield break;
         }
         PlayerManager.Instance.GetPlayerCamera().ResumeLookControl();
         // Shows the zoom button hidden during the walk, through the static Instance.
@@ -154,24 +152,27 @@
     /// 狙击手角色 检查当前角度与即将旋转的角度值
     /// </summary>
     /// <returns></returns>
-    IEnumerator Sniper_checkToTargetAngle()
-    {
+    IEnumerator Sniper_checkToTargetAngle(int version)
+    {
+        float elapsed = 0;
         while (!isRange(playerCameraTransform.eulerAngles.y, roateEuler.y))
         {
-            roleRoateSpeed = roleRoateSpeed + Time.deltaTime * 0.8f;
-            if (roleRoateSpeed > 0.5f)
-            {
-                roleRoateSpeed = 0.5f;
-            }
-            if (roteIsActive)
-            {
-                JoyStickController.instance.SetJoyStickMove(new Vector2(roleRoateSpeed, 0));
-            }
-            else
-            {
-                JoyStickController.instance.SetJoyStickMove(new Vector2(-roleRoateSpeed, 0));
-            }
+            if (version != roateVersion)
+            {
+                // A newer turn owns the joystick now.
+                yield break;
+            }
+            if (elapsed >= roleRoateMaxTime)
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            JoyStickController.instance.SetJoyStickMove(new Vector2(NextTurnInput(playerCameraTransform.eulerAngles.y, roateEuler.y), 0));
             yield return null;
+        }
+        if (version != roateVersion)
+        {
+            yield break;
         }
         // Zeroes the joystick so the camera stops turning.
         JoyStickController.instance.SetJoyStickMove(new Vector2(0, 0));
@@ -190,6 +191,55 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 开始新的旋转：作废仍在运行的旋转并重置速度
+    /// </summary>
+    private int BeginNewTurn()
+    {
+        roateVersion++;
+        roleRoateSpeed = roleRoateStartSpeed;
+        return roateVersion;
+    }
+    /// <summary>
+    /// 从当前角度到目标角度的较短方向是否为正
+    /// </summary>
+    private bool IsPositiveTurn(float currentY, float targetY)
+    {
+        return Mathf.DeltaAngle(currentY, targetY) > 0;
+    }
+    /// <summary>
+    /// 计算本帧带方向的旋转输入
+    /// </summary>
+    private float NextTurnInput(float currentY, float targetY)
+    {
+        // The direction is taken again every frame, so an overshoot turns the input around
+        // instead of sending the camera round another full circle.
+        float remaining = Mathf.DeltaAngle(currentY, targetY);
+        roteIsActive = remaining > 0;
+        // Speed grows 0.8 per second from 0.3 and caps at 0.5, so a fresh turn reaches the cap
+        // after 0.25 s.
+        roleRoateSpeed = roleRoateSpeed + Time.deltaTime * roleRoateAcceleration;
+        if (roleRoateSpeed > roleRoateMaxSpeed)
+        {
+            roleRoateSpeed = roleRoateMaxSpeed;
+        }
+        float speed = roleRoateSpeed;
+        float absRemaining = Mathf.Abs(remaining);
+        if (absRemaining < roleRoateSlowAngle)
+        {
+            // 20 degrees left allows 0.5 * 20 / 30, about 0.33; 3 degrees left allows 0.05.
+            float limit = roleRoateMaxSpeed * absRemaining / roleRoateSlowAngle;
+            if (limit < roleRoateMinSpeed)
+            {
+                limit = roleRoateMinSpeed;
+            }
+            if (speed > limit)
+            {
+                speed = limit;
+            }
+        }
+        return roteIsActive ? speed : -speed;
     }
     /// <summary>
     /// 得到旋转角度
